A message box button shows up blank when the resource manager in use has no string for its name and no override is set. Users then cannot tell what the button does. Every button should always carry a readable label, while labels that are found today stay as they are.

When ButtonsText holds no entry for a button name, the else branch assigns the result of ResouceManager.GetString straight to Content. GetString does not throw for a key it cannot find; it returns null. So a failed lookup passes silently, and the button is drawn with nothing on it. This matters most if ResouceManager is set from outside to a manager that covers only some of the names, which is probably how it is meant to be customised.

I want the lookup to degrade in steps. After ResouceManager comes Properties.Resources.ResourceManager, which probably holds a string for every standard button and can follow the UI culture. If that also gives null, the button name itself is the label, since it is plain English and never null here. Going directly to the name would be shorter, but it would pass over a translated built-in string. Throwing would be worse: a message box is often how a program reports trouble, and a missing caption is no reason to lose the message.

Take "Retry" with no override and a manager that lacks it. Today Content becomes null and the button is blank. With the change it gets the built-in string for "Retry", or the word Retry if there is none. If the manager does have a string for "Cancel", that string is used in both cases. I test for null only, so an entry that is deliberately an empty string still gives an empty label. When both managers are the same object, a missing key is looked up twice, which is harmless. A manager whose resources cannot be loaded at all still throws from GetString; that is a setup mistake and should stay loud.

The comment on ButtonsText describes a single fallback, so it has to name the full order. A test should assign a manager without "Retry" and check that the button's Content is neither null nor empty, then check that an entry in ButtonsText and a string in the assigned manager each still win over the later steps.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Maps a button name such as "OK" or "Cancel" to the label to show. When a name has no
-        /// entry, PutButton falls back to the resource string of that name.
+        /// entry, PutButton falls back to the string of that name in ResouceManager, then to the
+        /// built-in resource string, and finally to the name itself, so no button is left blank.
         /// </summary>
         public static Dictionary<string, string> ButtonsText = new Dictionary<string, string>();
         /// <summary>
@@ -384,7 +385,19 @@
                 }
                 else
                 {
-                    prvButtons[i].Content = ResouceManager.GetString(lstButton[i].Item1);
+                    string label = ResouceManager.GetString(lstButton[i].Item1);
+                    // GetString returns null for a missing name. A manager assigned by the caller
+                    // may not cover every button, so the built-in strings are tried next.
+                    if (label == null)
+                    {
+                        label = Properties.Resources.ResourceManager.GetString(lstButton[i].Item1);
+                    }
+                    // The button name is the last resort. An empty string that was found is kept.
+                    if (label == null)
+                    {
+                        label = lstButton[i].Item1;
+                    }
+                    prvButtons[i].Content = label;
                 }
             }
         }
